The Play Offline popup tests leave gaps where the settings are easiest to get wrong. The name limit is only tried with a name that is one character too long, typed for seat 0. Nothing shows that a name exactly at the limit is accepted, or that another seat is held to the same rule. The colour case looks at two seats only, so two players in a full game could share a colour unnoticed. The team play case uses default names only. Please cover these, keeping every existing check, so that a regression in any of them fails a test.

The refusal case types `Abcdefghijklmnop`, sixteen characters, into seat 0, clicks Play and asserts that the scene is still Menu. That pins one side of the limit only. If the rule slipped to refuse fifteen characters as well, or even ten, the case would still pass, because sixteen would still be refused. The comment there says sixteen is one over the limit, so fifteen is the value that has to be shown to work.

I therefore want a case at exactly fifteen. `Abcdefghijklmno` is the refused string without its last letter, so the two inputs differ by a single character. Under the present lines nothing types it. Under the new ones it goes into seat 0, `Play()` has to reach GamePlay, and the board's text for seat 0 must equal the whole fifteen characters. Comparing the full text also catches a board that accepts the name and then cuts it short, which a check on the scene alone would miss.

The second gap is the seat. The refusal is only ever tried on seat 0, so a check that looked at the first input and ignored the rest would satisfy it. I turn the case into a theory over seats 0 and 1. For seat 1 the command becomes `type InputFieldPlayerNames1 Abcdefghijklmnop`, with seat 0 left untouched, and the same assertions follow. The popup probably checks every playing seat in one pass, so I expect both rows to hold, but that is an inference to confirm by running them. Seats 0 and 1 seem the right pair because the colour case already treats both as playing. A later seat would first need the player count changed, which would mix a second setting into a case about names.

The colour case asserts Blue for seat 0 and Red for seat 1, and stops there. In a game of four, a fault that gave seats 2 and 3 the same colour, or gave seat 3 the Blue that seat 0 has taken, would go unseen. Blue is a useful pick because the team play text puts Red on Player 1 when names are left alone, so Blue moves seat 0 off the colour it would otherwise have and the rest must give way.

For four seats I assert that seat 0 is Blue and that the four colour indexes contain four distinct values. I considered spelling out the colour of every seat instead. That would fix the whole rotation, but the present assertions only establish that Red follows Blue, and I would be guessing at the middle of the order. Distinctness is the property players depend on. If the indexes came out as, say, 3, 0, 1, 3, the count would be 3 and the case would fail, while a check on the first two seats alone would let it through.

Team play is asserted with default names: `Red (Player 1) with Green (Player 3)`. That shows the seats are paired correctly, but it cannot show that typed names travel with them. With Ann, Bob, Cy and Dee typed in seat order, the expected text becomes `Red (Ann) with Green (Cy)`. A fault that paired neighbours would put Bob beside Ann, and one that ignored the inputs would still say Player 1. Both fail the new assertion. The default-name case stays as it is, since it covers players who type nothing.

Several cases now type names from seat 0 upward, and the three-player case already spells that out in three nearly identical lines. A small `NameSeats` helper takes the names in order and sends one type command per seat, so `NameSeats("Ann", "Bob", "Cy")` issues the same three commands in the same order as today. It belongs beside `Play()`, the other helper that stands for a step in the popup. The refusal theory does not use it, because it has to reach one particular seat without filling the ones before it.

I also thought about a case that corrects a refused name and presses Play again. It would be worth having, but it depends on whether the refusal message blocks the inputs while it is up, and on whether typing replaces or extends what is already in the field. Nothing in these cases settles either question, so I leave it out rather than build an assertion on a guess.

No existing assertion is dropped or weakened. The three-player case sends the same commands, and the refusal case keeps its original input as the seat 0 row. The refusal method does gain a parameter, so its results appear once per seat, which matters only to someone selecting that test by its exact display name.

@@ -18,6 +18,13 @@
             Do("click ButtonPlayOffline");
         }
 
+        // Types one name per seat, starting from seat 0.
+        void NameSeats(params string[] names)
+        {
+            for (int seat = 0; seat < names.Length; seat++)
+                Do("type InputFieldPlayerNames" + seat + " " + names[seat]);
+        }
+
         void Play()
         {
             Do("click ButtonPlay");
@@ -31,9 +38,7 @@
         public void ThreeNamedPlayersInMasterModeOpenTheBoard()
         {
             Do("click ButtonPlayerUntick1");
-            Do("type InputFieldPlayerNames0 Ann");
-            Do("type InputFieldPlayerNames1 Bob");
-            Do("type InputFieldPlayerNames2 Cy");
+            NameSeats("Ann", "Bob", "Cy");
             Do("click ButtonMasterMode");
             Play();
             Assert.Equal(3, Utility.NumberOfPlayersPlaying);
@@ -44,11 +49,22 @@
         }
 
         [Fact]
-        public void ANameOverFifteenCharactersIsRefused()
+        public void ANameOfExactlyFifteenCharactersIsAccepted()
         {
-            // Sixteen characters, one over the limit: the scene stays on Menu and the popup shows
-            // the refusal message.
-            Do("type InputFieldPlayerNames0 Abcdefghijklmnop");
+            // The longest name allowed: the board shows all of it.
+            NameSeats("Abcdefghijklmno");
+            Play();
+            Assert.Equal("Abcdefghijklmno", GameBoardSetup.instance.Text_PlayerName[0].text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ANameOverFifteenCharactersIsRefused(int seat)
+        {
+            // Sixteen characters, one over the limit: whichever seat has the name, the scene stays
+            // on Menu and the popup shows the refusal message.
+            Do("type InputFieldPlayerNames" + seat + " Abcdefghijklmnop");
             Do("click ButtonPlay");
             Host.RunFor(0.5f);
             Assert.Equal("Menu", Engine.ActiveScene);
@@ -69,6 +85,18 @@
         }
 
         [Fact]
+        public void FourPlayersNeverShareAColour()
+        {
+            // Blue is not seat 0's default, so the other three seats have to make room for it.
+            Do("click ButtonPlayerUntick2");
+            Do("click ButtonPinPlayers0");
+            Do("click PanelColorsToSelect0/ButtonBlueColor");
+            Play();
+            Assert.Equal((int)Utility.ColorIndex.Blue, GameBoardSetup.GetPlayerColorIndex(0));
+            Assert.Equal(4, new[] { 0, 1, 2, 3 }.Select(i => GameBoardSetup.GetPlayerColorIndex(i)).Distinct().Count());
+        }
+
+        [Fact]
         public void TeamPlayWithFourPlayersPairsOppositeSeats()
         {
             Do("click ButtonPlayerUntick2");
@@ -79,5 +107,16 @@
             // Seat 0 is paired with seat 2, the seat across from it.
             Assert.Contains("team play (Red (Player 1) with Green (Player 3)", Host.Show());
         }
+
+        [Fact]
+        public void TeamPlayPairsTheNamesTypedForOppositeSeats()
+        {
+            Do("click ButtonPlayerUntick2");
+            NameSeats("Ann", "Bob", "Cy", "Dee");
+            Do("click ButtonTeamUpModeDisable");
+            Play();
+            // Ann has seat 0 and Cy has seat 2, so they are partners.
+            Assert.Contains("team play (Red (Ann) with Green (Cy)", Host.Show());
+        }
     }
 }
